A squad's action count still includes members that were destroyed while providing the action, so the squad can look busy with something nobody is doing any more. The count, and the squad's debug text, should cover only providers that still exist, so that decisions based on it stay right.

GetActionCount returns the number stored in m_Actions for the action, whatever has become of the units behind it. Each action also has its providers in m_ActionProviders, and the two are presumably kept in step when a unit starts or stops an action. A unit that is destroyed before it reports the end of its action leaves both its entry and its share of the number behind. Nothing in the query corrects that, so the number stays too high for as long as the squad lives. GetDebugActions reads the same number and shows the same ghost.

I want to settle this where the number is read, because that holds however a unit disappears. Relying on every state to sign off before its unit is destroyed would spread the duty over many callers, and one missed path would bring the problem back. A small helper goes through the providers of one action, takes out those that compare equal to null, which is how Unity presents destroyed objects, and lowers the number once for each entry really taken out. I prefer that to replacing the number with the size of the provider collection, since it leaves the part that belongs to living units alone. The helper walks a copy, because it changes the collection on the way. That costs a short list per query, which I accept for collections no larger than a squad.

Take two providers of one action, one of them destroyed. Today GetActionCount gives 2 and the debug text shows the action with ":2"; with the helper both give 1. If the only provider is destroyed, today's answer is 1 for good; it becomes 0, and the debug text leaves the action out, since it lists only numbers above zero. An unknown squad still gives 0, and a squad whose providers all exist gets the number it gets now.

The debug loop has to clean each action before testing its number, or the text would depend on whether someone had asked for the count earlier. A test should pin down the case of two providers with one destroyed, the sole provider destroyed, and a second query giving the same answer, so that no ghost is subtracted twice. Any code that reads m_Actions directly would still see the old number until the next query; whether such code exists has to be checked.

@@ -197,7 +197,26 @@
     public int GetActionCount(int _id, SquadActions _action)
     {
         Squad squad = GetSquad(_id);
-        return squad != null ? squad.m_Actions[(int)_action] : 0;
+        if (squad == null)
+        {
+            return 0;
+        }
+        DropDestroyedProviders(squad, (int)_action);
+        return squad.m_Actions[(int)_action];
+    }
+
+    /// <summary>
+    /// Units destroyed while providing the action no longer count for it.
+    /// </summary>
+    private static void DropDestroyedProviders(Squad _squad, int _action)
+    {
+        foreach (UID uid in new List<UID>(_squad.m_ActionProviders[_action]))
+        {
+            if (uid == null && _squad.m_ActionProviders[_action].Remove(uid))
+            {
+                _squad.m_Actions[_action]--;
+            }
+        }
     }
 
     /// <summary>
@@ -214,6 +233,7 @@
         string text = "squad " + squad.m_SquadID;
         for (int i = 0; i < squad.m_Actions.Length; i++)
         {
+            DropDestroyedProviders(squad, i);
             if (squad.m_Actions[i] > 0)
             {
                 text += " " + (SquadActions)i + ":" + squad.m_Actions[i] + (squad.m_ActionProviders[i].Contains(_uid) ? "(me)" : string.Empty);
